Finished draws can be left unstored by the background worker in TaskManager. A save request that is still waiting is lost when a cache update or cache clear is requested before the worker picks it up, and a request that arrives just as the worker takes another one can vanish too. Separately, one save stores only ten queued draws and leaves any others waiting. Every request should be carried out, in an order that leaves the cache as the last request intends, and a save should store every draw waiting at that moment. Existing callers must keep working as they are.

The draw code puts a finished LuckyResult into TaskManager.Instance.results and then assigns TaskAction.SaveResult to Action. Nothing but that request makes the worker store the result, so losing the request means the winners sit in memory until some later draw asks for a save. If it was the last draw of the event, there may be no later request, and the winners are never stored.

The cause is that Action is a plain auto-property, which holds one value. The comment in execute_task admits it: a later call_update_cache or call_clear_cache made before pickup replaces the first request. Suppose SaveResult is assigned and ClearCache follows before the next pass. Today execute_task reads ClearCache, sets Action to None and goes into the switch with ClearCache only. SaveResult is gone, while the queued draw stays in results. The window is widest while the worker is busy with an earlier save, since anything requested meanwhile has to wait.

There is a second, narrower hole in the same place. Reading this.Action and setting it to None are two separate steps with no lock around them. If the UI assigns SaveResult between them, the reset wipes a request that the worker has never seen. Taking a request therefore has to be one atomic step, under the same lock as adding one.

I keep Action as the public property, because callers assign to it directly and that line must go on compiling and meaning "please do this". Behind it I put a list of waiting requests. The setter appends under a lock, and a small private method, take_action, removes the oldest entry under the same lock and returns it, or returns None when nothing waits. With SaveResult and then ClearCache assigned, the list holds both in that order; the first pass saves and the next clears. execute_task still handles at most one request per pass, so its switch needs no change.

An alternative is to let the worker check results on every pass and save whenever something is there, without any request. That would rescue lost saves but not lost cache updates or clears, and it would change when saving starts: draws would be stored as soon as they are enqueued rather than when the caller asks. Treating the requests as a set of flags is also tempting, but it loses their order, and order matters here. An update followed by a clear must end with no cache file, and a clear followed by an update must end with one.

A list that only grows is a risk if requests arrive while the worker is disabled. I therefore let each kind wait at most once: assigning a kind that is already waiting removes the old entry and puts the new one at the end. With SaveResult and ClearCache waiting, another SaveResult gives ClearCache, then SaveResult. That is safe, because the one remaining save collects whatever is in results by then, and since a save rewrites result.cache at its end, the final state matches running all three in turn. Keeping the older position instead would be wrong for the cache: ClearCache, UpdateCache, ClearCache would end with an update and leave a file that the last caller wanted removed.

The other meanings of the property stay compatible. Assigning None today discards the waiting request, so it now empties the list. Reading Action today gives the most recent assignment not yet picked up, so the getter returns the last entry, or None when the list is empty. The one difference a reader can notice is that Action may still show a waiting request after the worker has taken another, which is the truth of the matter.

Making requests reliable is not enough by itself, because SaveResult calls results.Dequeue(10) once. With twelve draws waiting, it takes ten and leaves two behind with no request to collect them. Asking for another save from inside SaveResult would go behind a waiting ClearCache and write the cache again after it was cleared. So I drain the queue inside the one save: it dequeues in tens and repeats while a batch comes back full. Twelve draws come out as ten and two, twenty as ten, ten and an empty batch, and an ordinary single draw still costs one call.

The draining happens under lock_list, so code that enqueues while holding that lock cannot extend the loop, and the lock is held only for the dequeuing, not for the storing. I should still check whether the enqueuing code really takes that lock. If it does not, a draw that slips in is either collected by the running loop or covered by its own request, which now survives.

A test should pin down that SaveResult followed by ClearCache runs both in that order, that a repeated kind runs once and in its latest position, that None empties what is waiting, and that one save with twelve queued results leaves results empty. An empty save should behave as it does now, resetting and rewriting the cache. The comments describing a single slot and a limit of ten per run become false, so they need to change along with the behaviour.

@@ -624,7 +624,7 @@
         /// </summary>
         public object lock_list = new object();
         /// <summary>
-        /// Finished draws waiting to be stored; SaveResult takes at most ten per run.
+        /// Finished draws waiting to be stored; SaveResult takes all of them in one run.
         /// </summary>
         public SmartCache<LuckyResult> results = new SmartCache<LuckyResult>();
         public SmartCache<CancelEntity> cancels = new SmartCache<CancelEntity>();
@@ -634,9 +634,38 @@
 
         public bool EnableRunTask { get; set; }
         /// <summary>
-        /// Single pending request slot read and reset by execute_task.
-        /// </summary>
-        public TaskAction Action { get; set; }
+        /// Requests not yet picked up, oldest first; each kind waits at most once. Also serves as
+        /// the lock for its own access.
+        /// </summary>
+        private readonly List<TaskAction> pending_actions = new List<TaskAction>();
+        /// <summary>
+        /// Assigning puts a request behind those still waiting, moving a kind that already waits to
+        /// the end; assigning None drops all of them. Reading gives the latest one waiting, or None.
+        /// </summary>
+        public TaskAction Action
+        {
+            get
+            {
+                lock (this.pending_actions)
+                {
+                    int count = this.pending_actions.Count;
+                    return count > 0 ? this.pending_actions[count - 1] : TaskAction.None;
+                }
+            }
+            set
+            {
+                lock (this.pending_actions)
+                {
+                    if (value == TaskAction.None)
+                    {
+                        this.pending_actions.Clear();
+                        return;
+                    }
+                    this.pending_actions.Remove(value);
+                    this.pending_actions.Add(value);
+                }
+            }
+        }
 
         //启动监听任务
         public void LaunchTask(Form param)
@@ -667,12 +696,9 @@
                 return false;
             }
 
-            // Action holds a single pending request. A later call_update_cache or call_clear_cache
-            // made before the worker picks up the first one replaces it. The request is taken and
-            // Action goes back to None before handling, so each request runs once and one made
-            // while this one runs waits for the next pass.
-            TaskAction action = this.Action;
-            this.Action = TaskAction.None;
+            // The oldest request is taken off the list before handling, so it runs once; the
+            // others, and any made while this one runs, wait for the next passes.
+            TaskAction action = this.take_action();
             switch (action)
             {
                 case TaskAction.SaveResult:
@@ -714,6 +740,23 @@
             Instance.Action = TaskAction.ClearCache;
         }
 
+        /// <summary>
+        /// Removes and returns the oldest waiting request, or returns None when nothing waits.
+        /// </summary>
+        private TaskAction take_action()
+        {
+            lock (this.pending_actions)
+            {
+                if (this.pending_actions.Count == 0)
+                {
+                    return TaskAction.None;
+                }
+                TaskAction action = this.pending_actions[0];
+                this.pending_actions.RemoveAt(0);
+                return action;
+            }
+        }
+
         public bool isSaveResult { get; set; }
         /// <summary>
         /// Serializes the in-memory results and the current schema's lucky items to JSON in
@@ -754,14 +797,21 @@
         //在新线程运行
         private bool SaveResult()
         {
-            // Order matters: up to ten results are dequeued under the lock, each winner list is
+            // Order matters: all waiting results are dequeued under the lock, each winner list is
             // stored, the batch joins the in-memory results, the schema result is reset, one log
             // line per winner is written, and result.cache is rewritten. An empty dequeue still
             // resets and rewrites the cache.
             List<LuckyResult> list = new List<LuckyResult>();
             lock (this.lock_list)
             {
-                list = this.results.Dequeue(10);
+                // A full batch means more may be waiting, so dequeuing goes on until one is short.
+                List<LuckyResult> batch;
+                do
+                {
+                    batch = this.results.Dequeue(10);
+                    list.AddRange(batch);
+                }
+                while (batch.Count == 10);
             }
 
             foreach (LuckyResult lr in list)
